Check-in accepts any passport dates. An expired passport, a date of birth in the future, or a date that was never filled in all pass verification, so the traveller may only learn of the problem at the airport. When ID documents are verified, each of these should stop check-in, mark the field and give a clear message for the guest or the infant.

The branch that handles passports checks the expiry date and the date of birth only by comparing them with null. As far as I can tell from how the class uses them, both properties are plain DateTime values, so that comparison can never be true. The two "Missing" messages are therefore dead, and nothing else in these lines looks at what the dates contain. An expired passport gets through just like a valid one.

I keep the checks in this branch instead of moving them into the model or the page. The existing pattern already fits: set isValid to false, raise the field's Invalid flag, and add a message prefixed with name. DateOfExpiryInvalid and PassengerDOBInvalid are already used here, so the new failures can reuse them. For each date I test first for the default DateTime, which is what an unset value holds, and only then for an implausible one. The order matters: an unset expiry is also earlier than today, and calling it expired would mislead someone who simply left it blank. The else-if also limits each date to one message.

Take a guest whose passport expired on 3 March 2019, with everything else filled in. Today the null comparison is false, no message is added and isValid stays true. With the new lines the date is before DateTime.Today, so isValid becomes false and the list gains "Guest: Passport Has Expired". For an infant whose date of birth was never set, today's lines also add nothing, while the new ones add "Infant: Missing Passenger Date of Birth", which is the existing text finally being reached.

The boundaries need care. I compare the calendar day of each value with today, so a passport expiring today is still accepted and an infant born today is not treated as born in the future. Today means the device's local date. Comparing with the departure date would be stricter, because a passport could expire between check-in and the flight, but nothing in these lines carries that date, so I leave it out. The checks for number, country and nationality keep their order and wording, and the comment above them has to mention the date rules because it currently speaks only of missing fields.

Another view model also builds this one and executes CheckInCommand directly. When ID verification is switched on there, a booking with an expired passport or an unset date will now probably end in an error alert instead of going on to check-in. That is the intended outcome, but the path deserves a manual try. Tests should pin down expiry yesterday, today and tomorrow, birth dates today and tomorrow, and default values for both dates. They should also assert that each bad date yields exactly one message with the right prefix and raises the matching flag.

@@ -296,7 +296,8 @@
                     default:
                         // Any other document type, such as a passport, needs five fields: number,
                         // issuing country, nationality, expiry date and date of birth. Each field
-                        // missing adds its own message.
+                        // missing adds its own message. The document must also not have expired,
+                        // and the date of birth must not lie in the future.
                         if (String.IsNullOrWhiteSpace(info.IDNumber))
                         {
                             isValid = false;
@@ -318,18 +319,33 @@
                             Errors.Add($"{name}Missing Passenger Nationality");
                         }
 
-                        if (info.DateOfExpiry == null)
+                        // An unset date holds the DateTime default rather than null. It is tested
+                        // first, so that a blank expiry date is not reported as expired.
+                        if (info.DateOfExpiry == default(DateTime))
                         {
                             isValid = false;
                             info.DateOfExpiryInvalid = true;
                             Errors.Add($"{name}Missing Passport Expiration Date");
                         }
-
-                        if (info.PassengerDOB == null)
+                        else if (info.DateOfExpiry.Date < DateTime.Today)
+                        {
+                            // A passport is still accepted on its last day of validity.
+                            isValid = false;
+                            info.DateOfExpiryInvalid = true;
+                            Errors.Add($"{name}Passport Has Expired");
+                        }
+
+                        if (info.PassengerDOB == default(DateTime))
                         {
                             isValid = false;
                             info.PassengerDOBInvalid = true;
                             Errors.Add($"{name}Missing Passenger Date of Birth");
+                        }
+                        else if (info.PassengerDOB.Date > DateTime.Today)
+                        {
+                            isValid = false;
+                            info.PassengerDOBInvalid = true;
+                            Errors.Add($"{name}Passenger Date of Birth Is in the Future");
                         }
                         break;
                 }
